Once Login is pressed on the start window there is no way back: the attempt can only be waited out, which can take long against a slow or unreachable server. Meanwhile the fields and buttons stay usable, so a second click or a switch to offline work starts another attempt while the first still runs, and both answers are acted on. While a login is pending, the window should lock its inputs, and pressing Escape should abandon the attempt quietly, with no error message, leaving the form ready for another try.

Today buttonLogin_Click shows the progress bar, sets the AppStarting cursor and calls loginCall. That builds a fresh ODUserver proxy, hooks the handler and calls pingAsync(login, password). Nothing else on the form changes. The text boxes, the remember check boxes, the Login button and the Offline button all stay enabled until oduserver_pingCompleted runs and resets the cursor and the progress bar.

The comment in loginCall says a new proxy is made each time so that handlers of earlier attempts are not called again. That is true of stacking handlers on one proxy, but the earlier proxy still has its own call outstanding and its own handler attached. If the user clicks Login twice, two pings run. Both completions reach oduserver_pingCompleted, and both go through loginCompleted. The result can be two error boxes, or one error box after a success. It can also mean two calls to Program.formList.show().items() and the settings being saved twice. Clicking Offline while the ping runs is no better: the offline window opens, the login form hides, and a later "ok" still switches the program online and shows the list. Finally, there is no way to give up on a slow server short of closing the whole start window, which ends the program.

I want two things, and they share one mechanism. The form keeps track of the attempt that is pending, locks its inputs while it is pending, and offers a way to cancel it. The generated proxy already supports this. pingAsync has an overload that takes a userState object, and the proxy inherits CancelAsync(userState) from the web client protocol. A cancelled call still raises pingCompleted, with Cancelled set on the event arguments. So the form passes its own token as userState, cancels with that token, and handles the cancelled completion like any other.

loginCall is shared with FormLoginSimple, which calls it with four arguments and must keep working unchanged. I keep the four-argument signature as a thin wrapper that passes null as the state. The two-argument pingAsync in a generated proxy forwards to the three-argument one with null, so FormLoginSimple sees the same call it makes now. The new overload takes the extra userState, and a small static loginCancel(userState) calls CancelAsync on Program.oduserver. It lives beside loginCall because that is where the proxy is created. Both stay static, in keeping with the file's split, where the statics do the work for both login windows.

loginCompleted has to learn about cancellation. On a cancelled completion Error is normally null, and reading Result would throw, because the proxy's Result getter raises when the operation was cancelled. So I check e.Cancelled first and return false without calling Program.err. The user asked to stop, and there is nothing to report. FormLoginSimple never cancels, so for it Cancelled is always false and its path through loginCompleted is the same as now. The summary comment on loginCompleted has to say that a cancelled attempt returns false silently, otherwise it would claim every false is reported.

On the form, a private field loginState holds the token of the pending attempt and is null otherwise. buttonLogin_Click returns at once if a token is already set. Otherwise it makes a new object, locks the form and passes the token to loginCall. oduserver_pingCompleted clears the token and unlocks before calling loginCompleted. That way the form is usable again whether the answer was ok, an error or a cancellation, and the order of saving the settings and hiding stays as it is.

Locking and unlocking go through one helper, setBusy(bool). It folds in the two lines that today set the progress bar and the cursor, using the same values: AppStarting and visible while busy, Default and hidden afterwards. It also toggles Enabled on the three text boxes, the three check boxes, Login and Offline. The password check box is the one trap. checkBoxRememberUsername_CheckedChanged keeps it disabled whenever the username box is unchecked, so on unlock its Enabled must be !busy && checkBoxRememberUsername.Checked, not simply true. Since the username box is disabled while busy, that rule cannot be broken in the meantime. Close stays enabled and behaves as before.

For the cancel key I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. If the designer gave the form a CancelButton, dialog-key processing would act on Escape before any KeyDown handler saw it, and ProcessCmdKey runs before that. The override only takes Escape when loginState is set. In that case it calls loginCancel(loginState) and returns true. In every other case it defers to the base, so whatever Escape does today when nothing is pending stays as it is.

An alternative the code suggests is to check e.UserState against loginState in the handler and drop stale answers. With Login and Offline disabled and the click guarded, a stale answer cannot arise on this form, so I leave that out rather than adding a check that never fires. I also leave closing the window alone: closing while pending ends Application.Run as it does now, and the posted completion then has no message loop to run on.

Two examples. Say the user clicks Login twice quickly against a server that answers "ok". Today there are two proxies and two completions, so loginCompleted runs twice and the list window is shown twice. With the change, the second click finds the Login button disabled, and even a programmatic click finds loginState set and returns. One ping runs and the list is shown once. Now say the user presses Escape while a ping to an unreachable address is still waiting. Today nothing stops it, and eventually the connection-failed message appears. With the change, CancelAsync aborts the request and the handler gets Cancelled true. loginState becomes null, the fields unlock, and loginCompleted returns false with no message box and without touching Program.online.

A test should pin down that loginCompleted returns false without an error for cancelled arguments, and that FormLoginSimple's four-argument loginCall still logs in. It should also check that after a cancelled attempt the Login button is enabled again, and that the remember-password box stays disabled when the username box was unchecked.

@@ -8,6 +8,11 @@
     /// The start window. Its static methods do the login for FormLoginSimple as well.
     /// </summary>
     public partial class FormLogin : Form {
+        /// <summary>
+        /// The userState of the pending login attempt; null while none is pending.
+        /// </summary>
+        private object loginState;
+
         public FormLogin() {
             InitializeComponent();
         }
@@ -17,6 +22,13 @@
         /// the handler gets the answer.
         /// </summary>
         public static void loginCall(string login, string password, string server, Oduserver.pingCompletedEventHandler handler) {
+            loginCall(login, password, server, handler, null);
+        }
+
+        /// <summary>
+        /// As loginCall above; userState goes with the ping and lets loginCancel stop this attempt.
+        /// </summary>
+        public static void loginCall(string login, string password, string server, Oduserver.pingCompletedEventHandler handler, object userState) {
             Program.login = login;
             Program.password = password;
             Program.server = server;
@@ -24,14 +36,26 @@
             Program.oduserver = new Oduserver.ODUserver();
             Program.oduserver.Url = server;
             Program.oduserver.pingCompleted += handler;
-            Program.oduserver.pingAsync(login, password);
+            Program.oduserver.pingAsync(login, password, userState);
         }
 
         /// <summary>
-        /// Reports a failed login and returns false; on "ok" goes online, loads the settings and
-        /// shows the document list.
+        /// Stops the pending ping started with this userState; its handler is then called with
+        /// Cancelled set.
+        /// </summary>
+        public static void loginCancel(object userState) {
+            Program.oduserver.CancelAsync(userState);
+        }
+
+        /// <summary>
+        /// Reports a failed login and returns false (a cancelled attempt returns false silently);
+        /// on "ok" goes online, loads the settings and shows the document list.
         /// </summary>
         public static bool loginCompleted(Oduserver.pingCompletedEventArgs e) {
+            if (e.Cancelled) {
+                // Cancelled by the user: there is no answer to report.
+                return false;
+            }
             if (e.Error != null) {
                 // No answer at all is a failed connection; an answer that is no proper reply is a
                 // server out of order.
@@ -73,14 +97,17 @@
         }
 
         private void buttonLogin_Click(object sender, EventArgs e) {
-            progressBar1.Visible = true;
-            Cursor = Cursors.AppStarting;
-            loginCall(textBoxLogin.Text, textBoxPassword.Text, textBoxServer.Text, new Oduserver.pingCompletedEventHandler(oduserver_pingCompleted));
+            if (loginState != null) {
+                return;
+            }
+            loginState = new object();
+            setBusy(true);
+            loginCall(textBoxLogin.Text, textBoxPassword.Text, textBoxServer.Text, new Oduserver.pingCompletedEventHandler(oduserver_pingCompleted), loginState);
         }
 
         private void oduserver_pingCompleted(object sender, Oduserver.pingCompletedEventArgs e) {
-            Cursor = Cursors.Default;
-            progressBar1.Visible = false;
+            loginState = null;
+            setBusy(false);
             if (loginCompleted(e)) {
                 saveLoginSettings(checkBoxRememberUsername.Checked, checkBoxRememberPassword.Checked, checkBoxRememberServer.Checked);
                 Settings.Default.Save();
@@ -100,6 +127,34 @@
         }
 
         /// <summary>
+        /// Escape cancels a pending login attempt; otherwise keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape && loginState != null) {
+                loginCancel(loginState);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Locks the inputs while a login attempt is pending and unlocks them afterwards.
+        /// </summary>
+        private void setBusy(bool busy) {
+            progressBar1.Visible = busy;
+            Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+            textBoxLogin.Enabled = !busy;
+            textBoxPassword.Enabled = !busy;
+            textBoxServer.Enabled = !busy;
+            checkBoxRememberUsername.Enabled = !busy;
+            // As in checkBoxRememberUsername_CheckedChanged: the password only with the login.
+            checkBoxRememberPassword.Enabled = !busy && checkBoxRememberUsername.Checked;
+            checkBoxRememberServer.Enabled = !busy;
+            buttonLogin.Enabled = !busy;
+            buttonOffline.Enabled = !busy;
+        }
+
+        /// <summary>
         /// A password can only be remembered together with the login.
         /// </summary>
         private void checkBoxRememberUsername_CheckedChanged(object sender, EventArgs e) {
